The Ghost_wait panel is blank, so a user looking at it cannot tell what the program is waiting for. Let the host set a short message, called Caption, that appears centred in the panel. A panel given no message must look as it does today.

Ghost_wait is a UserControl whose constructor does nothing beyond InitializeComponent, and the members around CustomData are stubs. If a host tries to pass a message through CustomData, the empty setter drops it: assigning "Loading scene" leaves the panel as it was, and reading the property back gives null. A panel that stands for waiting should be able to say so, and at present the host has no working way to supply the words.

I could make CustomData hold the text, but it is typed as object and always reads null today, so other code may probably rely on that. A separate string property called Caption keeps the stub as it is and states its purpose. Its setter invalidates the control, so a message changed while the panel is on screen shows up at the next paint. For the drawing I prefer an OnPaint override to a child Label: the text then uses the control's own Font and ForeColor, and no extra control sits on top to take mouse input. Calling base.OnPaint first keeps any Paint handlers working.

The text is centred both ways inside ClientRectangle, and DrawString wraps it when it is wider than the panel. Centring makes the position depend on the size, so repainting only the newly exposed strip after a resize would leave pieces of the old text behind; setting ResizeRedraw in the constructor avoids that. The default is an empty string, for which DrawString draws nothing, and the same holds if someone assigns null. The DefaultValue attribute keeps the designer from writing out an empty caption.

With the new property, Caption set to "Loading scene" reads back the same string and is drawn in the middle, while CustomData still returns null. A test should pin down that a new control has an empty Caption, that rendering it to a bitmap matches a plain background, and that setting a message changes pixels around the centre. The scene code that builds a Ghost_TechData_wait from four arguments is not affected.

@@ -17,6 +17,8 @@
         public Ghost_wait()
         {
             InitializeComponent();
+            // The caption is centred, so a size change has to repaint the whole panel.
+            ResizeRedraw = true;
         }
 
         public static XmlNode GetXmlUIDescription(int iid, int pid, string descr, IComponentTechData tech, Component.UI_DATA uiData)
@@ -70,6 +72,27 @@
 
         public object CustomData { get { return null; } set { } }
 
+        // Drawn in the middle of the panel; empty by default, which draws nothing.
+        [DefaultValue("")]
+        public string Caption
+        {
+            get { return caption; }
+            set { caption = value; Invalidate(); }
+        }
+        private string caption = "";
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            using (Brush brush = new SolidBrush(ForeColor))
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                e.Graphics.DrawString(caption, Font, brush, ClientRectangle, format);
+            }
+        }
+
         private System.ComponentModel.IContainer components = null;
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
